The container reads which definitions are in use only once, when it is constructed. After that, refreshing the trees rebuilds the reference maps but leaves the usage information as it was. A definition that is placed in the drawing later therefore still reports itself as unused, and one whose last use disappears still reports itself as used. Removing or renaming a definition also leaves a stale usage mark behind under the old key. Usage should stay correct across refreshes, removals and key changes, the same way references already do, so the library view can be trusted.

Today the container fills `_UsedDefinitions` in one place, the constructor. When `checkDwgObjectRefs` is true it looks up the record under the keys "CPL_LOBJ" and "REF" through `Main.dictXRec`. It opens the dictionary pointer, reads the `DataItem`, and adds every leaf key whose ename array has at least one entry. The comment in the constructor says this openly: usage is read once, and later changes to the record are not reflected. The field comment repeats that the set is filled only in the constructor.

`RefreshTree` is the container's way of catching up with a changed drawing. It clears both reference maps, calls `Refresh` on every tree, and merges the fresh `GetXRefMap` and `GetRefMap` results. It never touches `_UsedDefinitions`. The drawing-backed reader probably calls `RefreshTree` and then runs `AddToLibrary` again. `AddLeaves` then calls `definition.Update(metaData, referencedBy, referencing, isDefinitionUsed)` on every cached definition whose leaf it visits. Metadata and references come out current, but `isDefinitionUsed` comes from the frozen set. A full refresh cycle therefore refreshes everything except the one flag that depends on the record.

Here is a concrete case. Suppose the record holds key E1 with enames [x] and key E2 with an empty array when the container is built. Then `_UsedDefinitions` is {E1}. Later the drawing changes so that E2 maps to [y] and E1 maps to an empty array. Under the present lines, `RefreshTree` followed by `AddToLibrary` updates E1's definition with `isDefinitionUsed` true and E2's with false, which is the opposite of the record. Under the new lines, the refresh re-reads the record, the set becomes {E2}, and the following `AddToLibrary` passes false for E1 and true for E2.

The fix is to move the record-reading block out of the constructor into a private method that rebuilds the set. The constructor calls it once, and `RefreshTree` calls it again after the trees and maps are rebuilt. The method needs the `checkDwgObjectRefs` value, which today exists only as a constructor parameter, so I keep it in a new readonly field. The method first clears the set. When the flag is false it returns, and the set stays empty, exactly as it is today for such containers. Otherwise it runs the same `dictXRec`, open, `get`, `getKeyList` sequence as now. That includes the `using` block that disposes the pointer and the `OfType<Leaf>` filter with the `Length > 0` test. The meaning of "used" does not change, only how often it is read.

Clearing first matters for the case where the record has vanished or lost keys. If `dictXRec` returns false, or `getKeyList` fails, the set must become empty rather than keep old entries. Otherwise a definition whose last reference went away with the whole record would stay marked as used forever. Rebuilding from empty also gives one source of truth: after a refresh, the set reflects the record and nothing older.

I considered the alternative of patching the set incrementally, computing only the differences against the record. The record is the authority, though, and it is read as a whole anyway. The reference maps are already rebuilt from scratch in `RefreshTree` for the same reason. Doing the same for usage keeps the two kinds of derived state symmetrical and avoids keeping track of which keys changed.

I also considered pushing the new usage straight into the existing definitions inside `RefreshTree`. That would change when callers see the new values. The summary of `RefreshTree` promises that definitions pick up the new maps only when `AddToLibrary` runs again, and callers are built around that order. I keep that contract and extend it to usage: the refresh updates the container's state, and the next `AddToLibrary` carries it into the definitions. The summary gets reworded to say so.

Between refreshes, two operations change leaf keys, and both should keep the set consistent the way they already keep the reference maps consistent. `Remove(LibObjectDefinition)` takes the leaf out of the tree, drops its Guid from `_LeafIdCache`, and unlinks it from both reference maps, but leaves it in `_UsedDefinitions`. If the same key later comes back through `AddDefinition`, `CreateObjectDefinition` would report the new definition as used because of the removed one. I drop the leaf from the set right where its Guid is dropped.

`UpdateLeafId` moves the Guid from the old key to the new one and rewrites both reference maps through `ReplaceLeafId`. It leaves usage attached to the old key. After a rename that yields a new key, a definition that was used would report unused on the next `AddToLibrary`, even though nothing about its use changed. Usage belongs to the definition, not to the spelling of its key, so when the old key was in the set I remove it and add the new one. `ISet.Remove` returns whether the key was present, so a key that was not used is not added. The early return on equal keys still applies first, so a rename that keeps the key, which is probably the usual outcome for Ename keys, does nothing here either.

A smaller example for that path: with string keys and a set of {"A"}, `UpdateLeafId("A", "B")` today leaves the set at {"A"}, and the definition now keyed by "B" reads as unused. With the change the set becomes {"B"}. For the catalogue container, which is built with `checkDwgObjectRefs` false, the set is always empty, so these branches cost one failed lookup and change nothing.

Some things stay put. `IsDefinitionUsed` still answers from the set. `AddToLibrary`, `AddLeaves` and `CreateObjectDefinition` still read it in the same places. No public signature changes, and the constructor keeps its two parameters. `RefreshTree` gains a read of the record when usage checking is on. That is the same read the constructor already does and is bounded by the number of record keys. The comments that claim the set is filled only in the constructor, and that later changes are not reflected, become false, so I rewrite them.

A test should pin down four things. First, build a container with checking on, change the record, call `RefreshTree` and then `AddToLibrary`, and expect the updated definitions to carry the new usage in both directions, newly used and no longer used. Second, make the record disappear entirely and expect every definition to come back unused. Third, remove a used definition, add a definition with the same key, and expect it to start out unused unless the record says otherwise. Fourth, rename a used leaf to a different key and expect the definition to stay used. With checking off, usage should remain false throughout.

@@ -35,9 +35,15 @@
         private readonly Dictionary<Guid, LibObjectDefinition> _ObjectCache;
         /// <summary>
         /// Holds leaves whose entry in the reference record has a non-empty ename array; it is
-        /// filled only in the constructor.
+        /// rebuilt by LoadUsedDefinitions in the constructor and on every RefreshTree, and kept in
+        /// step by Remove and UpdateLeafId in between. It stays empty when object references are
+        /// not checked.
         /// </summary>
         private readonly ISet<Leaf> _UsedDefinitions;
+        /// <summary>
+        /// Whether the reference record is read at all; fixed by the constructor.
+        /// </summary>
+        private readonly bool _CheckDwgObjectRefs;
         /// <summary>
         /// Key is a leaf, value is the set of leaves that reference it, merged from each tree's
         /// GetXRefMap.
@@ -75,6 +81,7 @@
             _LeafIdCache = new Dictionary<Leaf, Guid>();
             _ObjectCache = new Dictionary<Guid, LibObjectDefinition>();
             _UsedDefinitions = new HashSet<Leaf>();
+            _CheckDwgObjectRefs = checkDwgObjectRefs;
             _ReferencingLeaves = new Dictionary<Leaf, HashSet<Leaf>>();
             _ReferencedLeaves = new Dictionary<Leaf, HashSet<Leaf>>();
 
@@ -90,36 +97,48 @@
                 MergeInto(this._ReferencedLeaves, tree.GetRefMap());
             }
 
-            // Usage is read only once here; later changes to the record are not reflected in
-            // _UsedDefinitions.
-            if (checkDwgObjectRefs)
-            {
-                string[] refKeys = new string[] { "CPL_LOBJ", "REF" };
-                Ename refEname = null;
-                DataItem refData = null;
-                // dictXRec fills refEname only when it returns true; the pointer is disposed by
-                // the using block once the data is read.
-                if (Main.dictXRec(ref refEname, refKeys))
-                {
-                    using (DtaFilePointer fp = DtaFilePointer.open(
-                        DtaType.dictionary, DtaFilePointer.kReadWrite, refEname))
+            // Usage is read here and again on every RefreshTree, so changes to the record are
+            // picked up by the next refresh.
+            LoadUsedDefinitions();
+        }
+
+        /// <summary>
+        /// Rebuilds _UsedDefinitions from the reference record. The set is cleared first, so a
+        /// missing record or a key whose ename array became empty no longer counts as used. Does
+        /// nothing beyond clearing when object references are not checked.
+        /// </summary>
+        private void LoadUsedDefinitions()
+        {
+            _UsedDefinitions.Clear();
+            if (!_CheckDwgObjectRefs)
+            {
+                return;
+            }
+            string[] refKeys = new string[] { "CPL_LOBJ", "REF" };
+            Ename refEname = null;
+            DataItem refData = null;
+            // dictXRec fills refEname only when it returns true; the pointer is disposed by
+            // the using block once the data is read.
+            if (Main.dictXRec(ref refEname, refKeys))
+            {
+                using (DtaFilePointer fp = DtaFilePointer.open(
+                    DtaType.dictionary, DtaFilePointer.kReadWrite, refEname))
+                {
+                    refData = fp.get(null);
+                }
+            }
+            object[] keyArray = null;
+            if (refData != null && refData.getKeyList(ref keyArray, null))
+            {
+                // OfType skips keys that are not of type Leaf, and a key counts as used only
+                // when its ename array has at least one entry.
+                foreach (Leaf def in keyArray.OfType<Leaf>())
+                {
+                    Ename[] enames = null;
+                    if (refData.get(def, ref enames)
+                        && enames.Length > 0)
                     {
-                        refData = fp.get(null);
-                    }
-                }
-                object[] keyArray = null;
-                if (refData != null && refData.getKeyList(ref keyArray, null))
-                {
-                    // OfType skips keys that are not of type Leaf, and a key counts as used only
-                    // when its ename array has at least one entry.
-                    foreach (Leaf def in keyArray.OfType<Leaf>())
-                    {
-                        Ename[] enames = null;
-                        if (refData.get(def, ref enames)
-                            && enames.Length > 0)
-                        {
-                            _UsedDefinitions.Add(def);
-                        }
+                        _UsedDefinitions.Add(def);
                     }
                 }
             }
@@ -302,9 +321,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both reference maps from scratch after each tree refreshes, while Guids and
-        /// definitions stay unchanged. Definitions see the new maps only when AddToLibrary runs
-        /// again.
+        /// Rebuilds both reference maps from scratch after each tree refreshes, and re-reads which
+        /// definitions are used when object references are checked. Guids and definitions stay
+        /// unchanged. Definitions see the new maps and usage only when AddToLibrary runs again.
         /// </summary>
         internal void RefreshTree()
         {
@@ -316,6 +335,7 @@
                 MergeInto(this._ReferencingLeaves, tree.GetXRefMap());
                 MergeInto(this._ReferencedLeaves, tree.GetRefMap());
             }
+            this.LoadUsedDefinitions();
         }
 
         internal LibObjectDefinition GetObjectDefinition(Leaf sourceId)
@@ -352,6 +372,9 @@
                 }
             }
             this._LeafIdCache.Remove(leafId);
+            // A definition added later under the same key must not inherit the removed one's
+            // usage.
+            this._UsedDefinitions.Remove(leafId);
             // For each leaf this one referenced, drops it from that leaf's referencing set. Sets
             // that become empty are removed, so IsReferencedBy returns null for them.
             if (this._ReferencedLeaves.TryGetValue(leafId, out HashSet<Leaf> referencedLeaves))
@@ -484,6 +507,11 @@
             }
             LibContainer<Tree, Node, Leaf>.ReplaceLeafId(oldId, newId, this._ReferencedLeaves);
             LibContainer<Tree, Node, Leaf>.ReplaceLeafId(oldId, newId, this._ReferencingLeaves);
+            // Usage belongs to the definition, so it follows the key when the key changes.
+            if (this._UsedDefinitions.Remove(oldId))
+            {
+                this._UsedDefinitions.Add(newId);
+            }
         }
 
         /// <summary>
